Screens outside the settings page can show plain copy from their own resource, with Settings as the fallback, but they cannot do the same for text with placeholders. Formatted strings are only ever looked up in Settings, so a module's count or title message must be stored there or formatted by hand. Such a module also has to repeat its resource name on every lookup. Let callers get formatted text from any resource with the same Settings fallback as plain text, and let them name their resource once. Everything callers do today must give the same results.

The class offers three ways to read plain copy and one way to read formatted copy. The indexer reads Settings, `Tab` reads the named resource or Settings when the name is empty, and `Text` reads a named resource and falls back to Settings when the key is missing there. `F` is the odd one out: its first statement is a lookup with the literal "Settings", and it has no parameter that could say otherwise. A module with its own resource can therefore show a static hint from it, but not a sentence with a count or a title in it.

I know of callers that make this concrete. Modules outside settings pass names such as "Print" and "AiMotionVideo" to `Text`, while the template and effect screens call `F` with titles and counts, which can only come from Settings. A module that wants both has to split its copy over two resources, or fetch the template through `Text` and call `string.Format` itself. The second route probably loses the protection `F` gives, where arguments that do not fit the placeholders yield the raw template instead of an exception during rendering.

The obvious fix is an overload of `F` with a resource as second parameter, and it is a trap. `F` takes `params object[]`, so a call like `F("DeleteTemplateTitleFormat", effect.Title ?? string.Empty)` is legal today with a string as first argument. With an `F(string, string, params object[])` beside it, the compiler would prefer the more specific string parameter, and the title would silently become a resource name. The code would still compile and the dialog would show an unfilled template. So the new method gets its own name, `TextF`, and I put the reason in its comment, because someone will otherwise want to tidy it into an overload.

`TextF` takes its template from `Text` and not from a direct lookup. That gives it the fallback rule already written there: an empty value, or one ordinally equal to the key, means missing, and Settings is tried instead. Copying that rule into a second method would invite the two to drift apart. The formatting guard is shared for the same reason. The existing try block becomes the body of a private `FormatOrTemplate`, and both `F` and `TextF` hand it a template and the arguments. `F` keeps its direct Settings lookup, outside the guarded part as before.

For the repeated resource name I add `For(resource)`, which returns a small `ResourceView` with an indexer and an `F` of its own. Inside the view the overload trap does not exist, since the resource is already bound and every further argument is a format argument. A second injectable service per module would be the heavier alternative; it would need registration, and each would probably want its own subscription to the culture event. The view is only a pair of references, so a component can create one in a field or on the spot.

Language changes need some care. Listeners are told to re-read their strings when `CultureChanged` fires, so a view that kept resolved text would go stale. `ResourceView` stores only the owner and the resource name and calls back into `Text` or `TextF` on each read. A component that holds one across a language flip gets the new language on its next render, and it still subscribes to `CultureChanged` on the main object. I do not repeat the event on the view, because that would raise the question of who unsubscribes.

Take a key `ItemsLeft` whose value in "Print" is "{0} sheets left" and which Settings does not have. Today `F("ItemsLeft", 3)` looks only in Settings, gets the key back as the missing marker, finds no placeholder in it and returns "ItemsLeft". `TextF("ItemsLeft", "Print", 3)` and `For("Print").F("ItemsLeft", 3)` both give "3 sheets left". The old call still returns "ItemsLeft", which is right, since it never names a resource. If the value were "{0} of {1} left" with just the one argument, all the new routes would return that template unformatted.

An empty or null resource needs no special handling: `Text` sends it to Settings, so `TextF(key, null, args)` behaves like `F(key, args)`, and `For(string.Empty)` is simply a view on Settings. A null argument array passes through the view unchanged, because an `object[]` handed to a `params object[]` parameter is not wrapped again. One difference is worth knowing: the indexer on the main class reads Settings only, while the view's indexer applies the fallback.

With more members relying on Settings as the default, I give the name one private constant and use it in the indexer, `Tab`, `Text` and `F`. The value is the same string, so those lookups ask for exactly what they ask for now. I leave the rule in `Tab` alone: it falls back on an empty resource but not on a missing key, and changing that would alter what a tab shows. The class summary should also mention the bound view, since it speaks only of naming resources per call.

Tests should pin down four things: a formatted string found in the named resource, one found only in Settings, a template with too few arguments coming back unformatted, and a view following a language change without being recreated. I would also keep a check that `F` with a single string argument fills the placeholder, as that is the call an eager overload would break. How a test supplies resource values depends on `LocalizationService`, which still has to be checked.

@@ -4,12 +4,16 @@
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 
 /// <summary>
-/// Settings page strings from the Settings resource; other resources can be requested per call.
+/// Settings page strings from the Settings resource; other resources can be requested per call,
+/// or bound once with <see cref="For"/>.
 ///
 /// CultureChanged: LocalizationService.CultureChanged → rebind when language flips.
 /// </summary>
 public class SettingsL10n
 {
+    // Default resource, and the fallback for keys missing elsewhere.
+    private const string SettingsResource = "Settings";
+
     public event Action CultureChanged;
 
     public SettingsL10n()
@@ -33,7 +37,7 @@
     /// Settings page copy, Settings.resx only.
     /// </summary>
     /// <param name="key">Resource key.</param>
-    public string this[string key] => LocalizationService.GetValue(key, "Settings");
+    public string this[string key] => LocalizationService.GetValue(key, SettingsResource);
 
     /// <summary>
     /// Left nav tab labels (Tab_Media etc.).
@@ -42,7 +46,7 @@
     /// <param name="key">Tab_* key.</param>
     /// <param name="resource">Resource name (empty = Settings).</param>
     public string Tab(string key, string resource) =>
-        string.IsNullOrEmpty(resource) ? LocalizationService.GetValue(key, "Settings") : LocalizationService.GetValue(key, resource);
+        string.IsNullOrEmpty(resource) ? LocalizationService.GetValue(key, SettingsResource) : LocalizationService.GetValue(key, resource);
 
     /// <summary>
     /// Reusable copy from another resource (Common, etc.).
@@ -54,7 +58,7 @@
     {
         if (string.IsNullOrEmpty(resource))
         {
-            return LocalizationService.GetValue(key, "Settings");
+            return LocalizationService.GetValue(key, SettingsResource);
         }
 
         // A missing translation comes back as the key itself —
@@ -63,7 +67,7 @@
         // Missing is detected as empty or ordinally equal to the key. A real translation identical
         // to its key also falls back to Settings.
         return string.IsNullOrEmpty(value) || string.Equals(value, key, System.StringComparison.Ordinal)
-            ? LocalizationService.GetValue(key, "Settings")
+            ? LocalizationService.GetValue(key, SettingsResource)
             : value;
     }
 
@@ -72,9 +76,28 @@
     /// </summary>
     /// <param name="key">Resource key.</param>
     /// <param name="args">Format args.</param>
-    public string F(string key, params object[] args)
+    public string F(string key, params object[] args) =>
+        FormatOrTemplate(LocalizationService.GetValue(key, SettingsResource), args);
+
+    /// <summary>
+    /// Formatted string from another resource, with the same Settings fallback as <see cref="Text"/>.
+    /// Deliberately not an overload of F: F(key, someString) would bind to it and
+    /// take the format argument for a resource name.
+    /// </summary>
+    /// <param name="key">Resource key.</param>
+    /// <param name="resource">Resource name or null for shared Settings.</param>
+    /// <param name="args">Format args.</param>
+    public string TextF(string key, string resource, params object[] args) =>
+        FormatOrTemplate(Text(key, resource), args);
+
+    /// <summary>
+    /// View bound to one resource, for components that read most of their copy from it.
+    /// </summary>
+    /// <param name="resource">Resource name or null for shared Settings.</param>
+    public ResourceView For(string resource) => new ResourceView(this, resource);
+
+    private static string FormatOrTemplate(string format, object[] args)
     {
-        var format = LocalizationService.GetValue(key, "Settings");
         try
         {
             // If the args do not fit the template's placeholders, the unformatted template is
@@ -91,4 +114,30 @@
     /// Current UI language as ISO 2-letter code in uppercase.
     /// </summary>
     public string CurrentLanguageCode => LocalizationService.Instance?.TwoLetterISOLanguageName?.ToUpper() ?? "EN";
+
+    /// <summary>
+    /// Reads one resource, falling back to Settings for missing keys.
+    /// Holds no strings itself, so it stays valid when the language flips.
+    /// </summary>
+    public sealed class ResourceView
+    {
+        private readonly SettingsL10n _l10n;
+        private readonly string _resource;
+
+        internal ResourceView(SettingsL10n l10n, string resource)
+        {
+            _l10n = l10n;
+            _resource = resource;
+        }
+
+        /// <summary>
+        /// Copy from the bound resource.
+        /// </summary>
+        public string this[string key] => _l10n.Text(key, _resource);
+
+        /// <summary>
+        /// Formatted string from the bound resource.
+        /// </summary>
+        public string F(string key, params object[] args) => _l10n.TextF(key, _resource, args);
+    }
 }
